Narrowing a tree collection to a selection or an expanded branch changes the collection it was taken from. Afterwards the original tree can report the wrong items as last under their parent, so connecting lines are drawn wrongly for anyone still using it. Access-filtered trees have a related gap: their items can still report positions from the unfiltered tree. Every collection derived from a tree, pages included, should carry its own items and position data, so that working on it leaves the source untouched. Membership, order and flat collections should stay as they are.

A derived tree collection today is only half separate from its source. GetRangeFromTree and GetTreeExpanded build a new Collection with its own id list, then assign _values, _maxTreeLevel and _treeInfos straight from the source and call CalculateTreeFields. That call stores isLasts back into the map it is given, and here the map is the source's. The view gets flags that suit its smaller membership, and the source silently gets them too.

A small tree shows it. Take ids in the order 1, 2, 4, 3 at levels 0, 1, 2, 1, where 2 and 3 are children of 1 and 4 is a child of 2. In the full tree, item 2 has isLasts [false] because 3 follows it, and item 4 has [false, true]. GetRangeFromTree with position 2 selects item 4, adds its ancestors 1 and 2 first, and keeps 1, 2, 4. Recomputed for those three, item 2 becomes [true] and item 4 becomes [true, true].

Under the present lines those two values land in the source's own map, so the full tree now has both 2 and 3 marked as last under the same parent. A renderer using the full tree would end the line at 2 and then still meet 3. With separate data the view reports [true] and [true, true], while the source keeps [false] and [false, true]. The header comment says full trees are cached through DataCacheManager, so the damaged tree probably outlives the call that damaged it.

ApplySecurityTree has the mirror image of this. It already fills a fresh map with the entries of the kept items, but it shares _values, so the Variable objects still belong to the source. A variable probably finds its treeInfo by asking the collection it was created for. Take levels 0, 1, 1 with the third item denied: the view's map correctly marks the second item as last, yet reading the position through the item probably still gives the unfiltered answer, [false].

So copying the map alone is not enough, because it would spread the security case to the other methods. Both halves have to move together: the view needs its own TreeInfo entries, and its members need to belong to the view. GetTreeSubset already does exactly this, with new Variable(var, col) for each kept item and a Copy of each tree info. I take that as the model and put it in one protected method, TakeItemsFrom, which every tree-derived view calls once its id list is final.

I also consider making CalculateTreeFields replace the map instead of writing into it. That is the shorter change and protects the source, but the items would keep answering from the source's map, so an expanded view would start showing unexpanded flags. Copying at the point where a view is created keeps items and positions in step, and leaves the recomputation itself alone.

TakeItemsFrom copies the whole _values map first and then replaces only the members with re-created ones. I keep the other entries because looking up an id outside the view works today, and expanding around such an item depends on it. Those leftovers still belong to the source, which is also what they do now.

The position map needs a little more care. The range, selection and expand methods currently expose the entries of every item in the source, while the subset and security methods hold only their members. I keep that difference through the keepOtherInfos argument. A selection by position may leave out a parent, and tree sorting probably wants to look that parent up, so dropping those entries everywhere would be risky. In the subset, an untrimmed entry for an outsider would simply be misleading.

Depth can be derived in the same loop. The present methods either pass on the source's _maxTreeLevel, subtract the chosen item's level, or track a maximum by hand in ApplySecurityTree. Taking the maximum over the members replaces all three. In the example tree, the subset at item 2 keeps 2 and 4 at trimmed levels 0 and 1, and both the old subtraction and the new maximum give 1. For the subset at item 3 the old result is 1 and the new one is 0; the only member sits at level 0 and has an empty isLasts either way.

Trimming moves into the shared method as trimLevel. It is applied only when positive, since a subset that starts at a top-level item has no levels to remove. The trimmed value is a copy and is stored after the call, so this holds whether TreeInfo is a value or a reference type. The security method needs the explicit Copy for the same reason: it currently puts the source's entries into its own map uncopied.

GetTreeRange and the positional GetRange do not recompute flags, so they do no harm at the moment they are called. Their results do share the source's map, though, and a later SortTree on such a page would write through it. I give them separate data as well but still leave the flags as copied. A page made of whole branches keeps correct flags anyway, and an arbitrary selection by position keeps reporting what it reports now.

Flat collections must not be caught up in this. The positional GetRange also serves them, and an empty flat collection can pass through GetTreeRange or GetTreeExpanded without failing. When the source has no tree infos, TakeItemsFrom therefore shares _values and returns, leaving the view flat. Without that guard, copying a null map would throw where an empty view comes back today.

Callers will notice one thing: an item reached through a derived tree view is now a separate Variable that belongs to that view, as is already the case for a subset. TreeRepeater chains ApplySecurity, GetTreeExpanded and GetTreeRange, so each step re-creates its members and copies the maps, which is linear work on a structure already walked in full. It remains to be checked that nobody modifies an item of a derived tree and expects the source's object to change with it.

Tests should pin the source first: load the four-item tree, note isLasts for every item, call GetRangeFromTree, GetTreeExpanded and ApplySecurity, and compare again. They should then read the flags through the items of each view, which covers the ownership half, and sort a page with SortTree to confirm that the source does not move. An empty flat collection through GetTreeRange, and a subset at both a top-level and a deeper item, cover the guard and the trimming.

@@ -3,9 +3,11 @@
  * A collection can be loaded flat, restricted by a reference field, chosen by id, or built as a
  * tree that starts below a given parent id. Each collection holds an ordered list of item ids
  * (_itemsIDs) and a map from id to Variable (_values). Sorting, paging, expanding and security
- * filtering mostly build new views through the copy constructor, which get their own id list but
- * share the source's _values and tree data. Tree views recompute isLasts through
- * CalculateTreeFields after their order or membership changes. Unrestricted flat loads and full
+ * filtering mostly build new views through the copy constructor, which get their own id list.
+ * Flat views share the source's _values. Views that stay trees take their own items and tree
+ * data through TakeItemsFrom, so working on a view never changes the tree it was taken from.
+ * Tree views recompute isLasts through CalculateTreeFields after they are sorted, expanded or
+ * filtered; plain ranges keep the copied flags. Unrestricted flat loads and full
  * trees are cached through DataCacheManager.
  */
 using System;
@@ -35,8 +37,8 @@
 		/// </summary>
 		protected List<int> _itemsIDs;
 		/// <summary>
-		/// Can hold more entries than _itemsIDs, because derived views share this map and Delete
-		/// removes only the id.
+		/// Can hold more entries than _itemsIDs, because derived views share this map or copy it
+		/// whole, and Delete removes only the id.
 		/// </summary>
 		protected Dictionary<int, Variable> _values;
 
@@ -46,8 +48,8 @@
 		/// </summary>
 		protected int _maxTreeLevel;
 		/// <summary>
-		/// Null for flat collections; only the tree loader, the tree range/expand/subset methods
-		/// and ApplySecurityTree fill or pass it on.
+		/// Null for flat collections; only the tree loader and TakeItemsFrom fill it. The map is
+		/// never shared between collections, because CalculateTreeFields writes isLasts into it.
 		/// </summary>
 		protected Dictionary<int, TreeInfo> _treeInfos;
 
@@ -860,13 +862,12 @@
 
 			Collection col = new Collection(this);
 			col._itemsIDs = _itemsIDs.GetRange(si, (ei - si));
-			col._values = _values;
-			col._maxTreeLevel = _maxTreeLevel;
-			col._treeInfos = _treeInfos;
-			return col;
-		}
-		/// <summary>
-		/// Picks the items at the given positions, in the order given; shared tree data is reused
+			// Whole branches are kept, so the copied isLasts stay valid.
+			col.TakeItemsFrom(this, 0, true);
+			return col;
+		}
+		/// <summary>
+		/// Picks the items at the given positions, in the order given; tree data is copied
 		/// without recomputing isLasts.
 		/// </summary>
 		public Collection GetRange(int[] idxs) {
@@ -874,9 +875,7 @@
 			foreach (int idx in idxs) {
 				col._itemsIDs.Add(_itemsIDs[idx]);
 			}
-			col._values = _values;
-			col._maxTreeLevel = _maxTreeLevel;
-			col._treeInfos = _treeInfos;
+			col.TakeItemsFrom(this, 0, true);
 			return col;
 		}
 		/// <summary>
@@ -886,7 +885,6 @@
 		/// </summary>
 		public Collection GetRangeFromTree(int[] idxs) {
 			Collection col = new Collection(this);
-			col._values = _values;
 
 			for (int ii = 0; ii < this.Count; ii++) {
 				int itemId = _itemsIDs[ii];
@@ -899,8 +897,7 @@
 					col._itemsIDs.Add(itemId);
 				}
 			}
-			col._maxTreeLevel = _maxTreeLevel;
-			col._treeInfos = _treeInfos;
+			col.TakeItemsFrom(this, 0, true);
 			col.CalculateTreeFields();
 			return col;
 		}
@@ -915,7 +912,6 @@
 		/// </summary>
 		protected Collection GetTreeExpanded(Variable vex) {
 			Collection col = new Collection(this);
-			col._values = _values;
 
 			foreach (Variable var in this) {
 				bool addIt = false;
@@ -933,15 +929,13 @@
 				}
 			}
 
-			col._maxTreeLevel = _maxTreeLevel;
-			col._treeInfos = _treeInfos;
+			col.TakeItemsFrom(this, 0, true);
 			col.CalculateTreeFields();
 			return col;
 		}
 		/// <summary>
 		/// Keeps vex and its descendants, since every parents path includes the item itself. The
-		/// kept variables are re-created for the new collection in a copied map. Their tree infos
-		/// are copied and trimmed by vex's level, and the depth is reduced by the same amount.
+		/// kept tree infos are trimmed by vex's level, so vex becomes the top level of the result.
 		/// </summary>
 		public Collection GetTreeSubset(int id) {
 			Variable vex = GetById(id);
@@ -949,33 +943,56 @@
 				throw new CmsException("pozdovana promenna neni clenem kolekce");
 			}
 			Collection col = new Collection(this);
-			col._values = new Dictionary<int, Variable>(_values);
 
 			foreach (Variable var in this) {
-				bool addIt = false;
-				if (vex != null) {
-					if ((Arr.Contains(var.treeInfo.parents, vex.id))) {
-						addIt = true;
-					}
-				}
-				if (addIt) {
-					Variable subVar = new Variable(var, col);
-					col._values[subVar.id] = subVar;
+				if (Arr.Contains(var.treeInfo.parents, vex.id)) {
 					col._itemsIDs.Add(var.id);
 				}
 			}
 
-			col._maxTreeLevel = _maxTreeLevel - vex.treeInfo.level;
-
-			col._treeInfos = new Dictionary<int, TreeInfo>();
-			int level = vex.treeInfo.level;
-			for (int ii = 0; ii < col.Count; ii++) {
-				TreeInfo ti = this._treeInfos[col._itemsIDs[ii]].Copy();
-				ti.Trim(level);
-				col._treeInfos[col._itemsIDs[ii]] = ti;
-			}
+			col.TakeItemsFrom(this, vex.treeInfo.level, false);
 			col.CalculateTreeFields();
 			return col;
+		}
+
+		/// <summary>
+		/// Gives this view its own items and tree data, taken from source. Call it once _itemsIDs
+		/// holds the final members. Every member is re-created for this view, so that its tree info
+		/// is looked up here and not in the source, and its tree info is copied, so that
+		/// CalculateTreeFields on this view leaves the source alone. The depth is the deepest level
+		/// among the members. A flat source has no tree data; its _values stay shared.
+		/// </summary>
+		/// <param name="source">Collection the members were chosen from.</param>
+		/// <param name="trimLevel">Number of top levels to cut from each member's tree info.</param>
+		/// <param name="keepOtherInfos">
+		/// True keeps the source's tree infos of items outside this view as well; false holds only
+		/// the members.
+		/// </param>
+		protected void TakeItemsFrom(Collection source, int trimLevel, bool keepOtherInfos) {
+			if (source._treeInfos == null) {
+				_values = source._values;
+				return;
+			}
+
+			// Items outside the view stay reachable through GetById, still bound to the source.
+			_values = new Dictionary<int, Variable>(source._values);
+			if (keepOtherInfos) {
+				_treeInfos = new Dictionary<int, TreeInfo>(source._treeInfos);
+			} else {
+				_treeInfos = new Dictionary<int, TreeInfo>();
+			}
+
+			_maxTreeLevel = 0;
+			foreach (int id in _itemsIDs) {
+				_values[id] = new Variable(source._values[id], this);
+
+				TreeInfo ti = source._treeInfos[id].Copy();
+				if (trimLevel > 0) {
+					ti.Trim(trimLevel);
+				}
+				_treeInfos[id] = ti;
+				_maxTreeLevel = Math.Max(_maxTreeLevel, ti.level);
+			}
 		}
 
 		/// <summary>
@@ -1049,10 +1066,7 @@
 		/// </summary>
 		protected Collection ApplySecurityTree(Language lang, string visibleFor, string hiddenFor) {
 			Collection col = new Collection(this);
-			col._values = _values;
-			int maxlevel = 0;
 			int notOkLevel = -1;
-			col._treeInfos = new Dictionary<int, TreeInfo>();
 
 			for (int ii = 0; ii < this.Count; ii++) {
 				if (notOkLevel != -1) {
@@ -1063,14 +1077,12 @@
 				notOkLevel = -1;
 				bool isAllowed = SecureUtils.VyhodnotPrava(lang, visibleFor, hiddenFor, this[ii]);
 				if (isAllowed) {
-					maxlevel = Math.Max(maxlevel, _treeInfos[this[ii].id].level);
 					col._itemsIDs.Add(_itemsIDs[ii]);
-					col._treeInfos[this[ii].id] = _treeInfos[this[ii].id];
 				} else {
 					notOkLevel = _treeInfos[this[ii].id].level;
 				}
 			}
-			col._maxTreeLevel = maxlevel;
+			col.TakeItemsFrom(this, 0, false);
 			col.CalculateTreeFields();
 			return col;
 		}
